Tapping a level milestone on the map can start the same level several times. After a successful tap, the scene load waits for the milestone's start sound to finish. During that wait every further tap spends energy again, restarts the music transition, replays the sound and queues another scene load. Tapping a second milestone during the wait also starts its own load.

One tap should start exactly one level. Later taps on any milestone should be ignored until the map is left, and the milestone buttons should show that they no longer respond.

OnTouched first returns if the component is disabled, which only happens for locked milestones. It then looks up the Energy object. If energy is at or below zero it invokes unableToLoadLevel. Otherwise it calls energy.OnStartLevel, invokes ontTouchedEvent, transitions the jukebox, plays the clip and starts InvokeSceneLoad with the clip length as the timeout. Nothing records that a load is already under way. The button listener added in Start stays live, and the coroutine takes as long as the clip to reach loadLevelEvent.Invoke, so every tap in that window runs the whole path again.

Take an example. Energy is 3, the clip lasts 1.5 seconds, and the player taps milestone 4 twice within that time. Today OnStartLevel runs twice, so energy probably drops by two. ontTouchedEvent fires twice, two coroutines run, and loadLevelEvent fires twice. On the map scene that listener calls sceneManager.LoadLevel, so two loads are requested. If the second tap lands on milestone 5 instead, the two coroutines write different values into currentLevel. Which level ends up played then depends on timing.

The guard cannot live only on the instance. A per-instance flag stops repeated taps on one milestone but not the cross-milestone case. I therefore keep one shared reference, a private static LevelMilestone, that names the milestone whose level is being started. OnTouched returns early when it is set. I test it with Unity's implicit bool conversion rather than a plain null comparison. That way a reference left over from a map instance that has already been destroyed counts as empty. Static fields survive scene changes, and without this a return to the map would find the guard still set and refuse every tap.

Where the reference is set matters. It has to come after the energy check. A tap with no energy only invokes unableToLoadLevel and must not block the player from trying again once energy is restored. It also has to come before ontTouchedEvent, the jukebox and the audio, because those are exactly the side effects that must not repeat. I put the assignment right after the energy block, so the "no Energy object" path is guarded the same way.

I also clear the reference in a new OnDestroy, but only when it still points at this milestone. Leaving the map destroys the milestones, so the static reference never holds on to a dead object. The implicit bool check would already treat it as empty, but clearing it makes the lifetime explicit. I do not clear it at the end of InvokeSceneLoad. The listener may load asynchronously, and clearing one frame later could reopen the window the change is meant to close. After a tap the map is expected to be left.

For feedback, the accepted tap also sets interactable to false on every milestone's buttonInst, found through FindObjectsOfType. Locked milestones never create buttonInst, so the loop skips them through the same implicit bool check. This is the one change a user sees directly: the buttons grey out instead of silently ignoring taps. The static guard stays the real protection, since the buttons could be re-enabled by something else.

I considered disabling the component instead, because OnTouched already returns on !this.enabled. That would also stop Update from moving levelReachedInst, and it would reuse a flag that means "locked" for a different purpose. The comment on the enabled check stays true as written. I add a separate comment for the new early return.

With the change, the double tap on milestone 4 spends energy once, fires ontTouchedEvent once, starts one coroutine and invokes loadLevelEvent once. currentLevel ends at 4. A tap on milestone 5 during the wait returns immediately. A tap with energy 0 still invokes unableToLoadLevel every time and sets nothing. A test should tap a milestone twice before the coroutine finishes and check that energy dropped by one and that loadLevelEvent fired once. It should also tap two different milestones and check that currentLevel is the first one's levelIndex. Finally it should check that a tap rejected for lack of energy leaves later taps working.

@@ -35,6 +35,10 @@
 	public Vector3 monsterOffset = new Vector3(0.5f,0f,0.25f);
 	
 	private Transform millestoneParent;
+	
+	// The milestone whose level is currently being started, if any. It is shared by every
+	// milestone on the map, so only one tap can lead to a scene load.
+	private static LevelMilestone loadingMilestone;
 
 	/// <summary>
 	/// Milestones above levelReached are locked. The component is disabled so Update and OnTouched
@@ -152,6 +156,10 @@
 		// Locked milestones ignore clicks.
 		if (!this.enabled) return;
 		
+		// While a level is being started, from this milestone or another one, further taps are
+		// ignored. Otherwise they would spend energy again and queue another scene load.
+		if (loadingMilestone) return;
+		
 		var energy = FindObjectOfType<Energy>();
 		if (energy) {
 			// With energy at or below zero the level does not start. Without an Energy object no
@@ -162,6 +170,16 @@
 			}
 			
 			energy.OnStartLevel();
+		}
+		
+		// From here on the tap is accepted. A tap refused for lack of energy above leaves the
+		// map usable.
+		loadingMilestone = this;
+		// Grey out every milestone button so the map shows that it no longer responds.
+		foreach (var milestone in FindObjectsOfType<LevelMilestone>()) {
+			if (milestone.buttonInst) {
+				milestone.buttonInst.interactable = false;
+			}
 		}
 		
 		ontTouchedEvent.Invoke();
@@ -192,4 +210,12 @@
 		PlayerProgressInstance.instance.currentLevel = levelIndex;
 		yield return 0;
 	}
+	
+	private void OnDestroy () {
+		// Leaving the map destroys the milestones. Release the shared guard so it does not keep
+		// a destroyed milestone around when the map is opened again.
+		if (loadingMilestone == this) {
+			loadingMilestone = null;
+		}
+	}
 }
